Moving playback between the phone and a cast device goes wrong when anything slips. If the device takes over but cannot start the song, playback stays on it while the cast button says we are not casting, so there is no way back. A slow connection resumes at an outdated position, possibly in the wrong song. An error while returning to local playback goes unhandled. We want a failed cast to end on the local player, a failed return to be reported and retryable, and the button and picker to stay quiet until a switch finishes.

The weak point is the stretch between asking for a new player and settling `_isCasting`. For a device that is not a Spotify one, the present code reads `CurrentPlayer.Position`, awaits `GetNewCastingPlayer`, awaits `SwitchPlayer(player)`, awaits `Play`, and only then sets `_isCasting` to true. Each await can fail or take a while, and the code treats the sequence as if it either happens completely or not at all.

The comment above the state change says as much: an exception leaves `_isCasting` and the icon unchanged and shows an error toast. That is right when the connection itself fails, because nothing has moved yet. It is wrong when `SwitchPlayer(player)` succeeds and `Play` throws. The hybrid player then points at the remote player while `_isCasting` is still false. The next click opens the picker, because that is what the button does when not casting, and the path back to local playback runs only when `_isCasting` is true. The user cannot get home with the button.

Setting `_isCasting` to true earlier, right after the player switch, would be the cheap answer. The button would then at least offer a way back, but the user would sit on a silent device with a button claiming success, and would have to click again just to hear the song. Someone whose cast fails most likely wants the song to carry on where it was, so I prefer to undo the switch.

So the non-Spotify sequence moves into `HandOverToCastPlayer`. If the switch or the first `Play` throws, it calls `SwitchPlayer(null)`, which the present code already uses to go local, marks us as not casting, and plays the same song from the same position. Then it rethrows, so the caller still takes its error path and shows the toast. If the restoration fails as well, that second exception is reported on its own and the first one remains the one that propagates, since it names the real cause.

I mark the state inside the restoration even though the picker normally opens only when not casting. Should some other part of the class ask for a device while another is already in use, the restoration really does end on the local player, and leaving `_isCasting` true would be a new version of the same lie. It is set right after `SwitchPlayer(null)` and before `Play`, because the player in charge is what the flag describes, not whether sound is coming out.

The second fault is when the position is read. Local playback probably goes on while the device connects. Take a song at 83 seconds and a connection that needs six seconds: today the position is fixed at 83 before connecting, so the device repeats six seconds the user has already heard. Reading it after `GetNewCastingPlayer` returns gives about 89, which is where the listener is.

It gets worse across a song boundary. Suppose the position is 200 when the user picks a device, the song ends during the connection, and the next one is four seconds in. Today `Play` receives the new `CurrentSong` together with 200, a position belonging to the previous song. With the new lines, song and position are read as a pair once the device is ready, so `Play` gets the new song at about 4. The pair also serves the restoration, which therefore cannot mix songs either.

The way back has the mirror image of the first problem. In the non-Spotify branch, `_isCasting` is cleared only after `Play` succeeds on the local player. If `SwitchPlayer(null)` works and `Play` throws, the icon claims casting although the local player is already in charge. I clear the state as soon as the switch is done and then try to play. A failing `Play` is reported but not rethrown, so that the stopping of discovery and file serving that follows still happens. I do not show the remote device error there, because its text would be untrue for a local failure.

If `SwitchPlayer(null)` itself throws, playback has not demonstrably left the device, so `_isCasting` stays true. At present the click handler awaits `SwitchPlaybackDevice(null)` with nothing around it, and since it is an event handler, probably nobody awaits it in turn; such an exception can take the app down. I catch it there, report it and show `Strings.ErrorConnectingToRemoteDevice`. It is the text already used for cast failures and close enough when the device does not let go. The line after it refreshes the icon from `_isCasting`, so the picture stays correct and another click tries the return again. The catch covers the Spotify return as well, because both go through the same call.

Then there is what the user can do while all this runs. `_isCasting` is settled only at the end, so during a slow connection a click is treated as not casting and opens a second picker, and a device discovered in that time reopens the sheet through `CastDevicesChanged`. Picking from it would start a second switch over the first. A second click during a return would likewise start a second return. I need a state between casting and not casting, and `_isSwitchingDevice` is that state.

The flag is raised in `SwitchPlaybackDevice` and lowered in a `finally`, with the existing body moved under `MovePlayback`, so early returns and exceptions cannot leave it stuck. I check it in the click handler and in `CastDevicesChanged`, not in `SwitchPlaybackDevice` itself. Other parts of the class may call that method directly, and silently dropping their request would be a behaviour they do not expect. The price is that overlapping direct calls are not serialised, which is no worse than now.

There is a trade-off: if `GetNewCastingPlayer` never completes, the button stays inactive, whereas today it would offer the picker again. I assume it ends with either a player or an exception, but that still has to be checked in the casting service. Devices found in the meantime are not lost, because only the popup is suppressed; they are in the collection when the sheet is next built. I also assume that `SwitchPlayer(null)` is harmless when the failed switch never left the local player, which deserves the same check.

Nothing outside the casting flow needs to follow. `SwitchPlaybackDevice` keeps its name, parameter and return type, and `ShowUpgradeProDialog`, which other parts of `MainView` and the external music view model rely on, is not involved. Spotify transfers keep their order: a failing `TransferPlayback` still skips the state change, and there is no player switch of ours to undo. The comments about unchanged state and about when the picker pops up have to be reworded, because the first would otherwise be false and the second incomplete.

Tests should use a fake hybrid player and a fake casting service. One lets `SwitchPlayer(player)` pass and `Play` throw once, and expects a final `SwitchPlayer(null)`, a second `Play` with the same song and position, and `_isCasting` false. One advances the position from 83 to 89 while connecting and expects 89 on the device. One makes `SwitchPlayer(null)` throw on return and expects `_isCasting` to stay true and a later click to succeed. The last adds a device during a pending connection and expects no sheet.

@@ -4,8 +4,9 @@
  * tooltips. When not casting, a click opens an action sheet and fills the shared _castDevices
  * collection, either from the Spotify device list or from the casting service's discovery. Every
  * change to that collection rebuilds the sheet. Picking an entry runs CastToDevice for that
- * device. Clicking while casting calls SwitchPlaybackDevice with null to return to local playback,
- * and _isCasting and _castDialog carry the state between these handlers.
+ * device. Clicking while casting calls SwitchPlaybackDevice with null to return to local playback.
+ * _isCasting, _isSwitchingDevice and _castDialog carry the state between these handlers, and a
+ * cast that fails half way hands the song back to the local player.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +38,12 @@
         // Any open sheet is dismissed first, so a stale picker never stays on screen.
         _castDialog?.Dispose();
 
+        // A switch still in progress is left to finish, as _isCasting is settled only at its end.
+        if (_isSwitchingDevice)
+        {
+            return;
+        }
+
         if (!_isCasting)
         {
             ShowCastDialog();
@@ -92,15 +99,28 @@
         }
         else
         {
-            await SwitchPlaybackDevice(null);
+            try
+            {
+                await SwitchPlaybackDevice(null);
+            }
+            catch (Exception ex)
+            {
+                // _isCasting still tells where playback is, so the icon below stays right and
+                // another click can try the return again.
+                DebugHelper.Report(ex);
+
+                Helper.ShowToast(Strings.ErrorConnectingToRemoteDevice);
+            }
+
             CastBox.ImageSource = Helpers.Shapes.Cast(_isCasting);
         }
     }
 
     private void CastDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Once casting, newly found devices no longer pop up the picker.
-        if (!_isCasting) ShowCastDialog();
+        // Once casting, or while a switch is in progress, newly found devices no longer pop up the
+        // picker. They stay in the collection and are listed when the sheet is next built.
+        if (!_isCasting && !_isSwitchingDevice) ShowCastDialog();
     }
 
     private void ShowCastDialog()
@@ -127,6 +147,10 @@
             Helper.RunUi(() => { _castDialog = UserDialogs.Instance.ActionSheet(dialogConfig); });
         }
     }
+
+    // True while SwitchPlaybackDevice runs, so the button and the picker stay quiet until
+    // _isCasting is settled.
+    private bool _isSwitchingDevice;
 
     /// <summary>
     /// A device casts to it, while null returns to local playback only if already casting. Nothing
@@ -134,6 +158,60 @@
     /// </summary>
     private async Task SwitchPlaybackDevice(IRemoteDevice device)
     {
+        _isSwitchingDevice = true;
+
+        try
+        {
+            await MovePlayback(device);
+        }
+        finally
+        {
+            _isSwitchingDevice = false;
+        }
+    }
+
+    /// <summary>
+    /// Connects to the device and moves the current song to it. If the device takes over but cannot
+    /// play, the song goes back to the local player and the failure is rethrown.
+    /// </summary>
+    private async Task HandOverToCastPlayer(IHybridPlayer hybridPlayer, IRemoteDevice device)
+    {
+        var player = await CastingService.GetNewCastingPlayer(device);
+
+        // Connecting can take a while, so song and position are read together only now; a song that
+        // went from 83 to 89 seconds meanwhile continues from 89 seconds on the new player.
+        var song = CurrentSong;
+        var position = CurrentPlayer.Position;
+
+        try
+        {
+            await hybridPlayer.SwitchPlayer(player);
+
+            await CurrentPlayer.Play(true, song, position);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                await hybridPlayer.SwitchPlayer(null);
+
+                _isCasting = false;
+                CastBox.ImageSource = Helpers.Shapes.Cast(false);
+
+                await CurrentPlayer.Play(true, song, position);
+            }
+            catch (Exception restoreException)
+            {
+                // Reported here, so the caller still sees the failure that started it.
+                DebugHelper.Report(restoreException);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task MovePlayback(IRemoteDevice device)
+    {
         if (CurrentSong == null)
         {
             return;
@@ -156,16 +234,7 @@
                     {
                         if (device.Type != REALShufflePlayer.Forms.Models.CastDeviceType.Spotify)
                         {
-                            // The position is read before switching so playback resumes at the
-                            // same point; a song at 83 seconds continues from 83 seconds on the
-                            // new player.
-                            var position = CurrentPlayer.Position;
-
-                            var player = await CastingService.GetNewCastingPlayer(device);
-
-                            await hybridPlayer.SwitchPlayer(player);
-
-                            await CurrentPlayer.Play(true, CurrentSong, position);
+                            await HandOverToCastPlayer(hybridPlayer, device);
                         }
                         else
                         {
@@ -173,8 +242,8 @@
                         }
 
                         // This is reached only after the switch or transfer succeeds. An exception
-                        // leaves _isCasting and the icon unchanged and shows an error toast
-                        // instead.
+                        // shows an error toast instead; a switch that failed half way has been
+                        // undone by HandOverToCastPlayer before that.
                         _isCasting = true;
 
                         CastBox.ImageSource = Helpers.Shapes.Cast(true);
@@ -190,11 +259,24 @@
                 {
                     if (Songs.Type != SongListType.Spotify)
                     {
+                        var song = CurrentSong;
                         var position = CurrentPlayer.Position;
                         await hybridPlayer.SwitchPlayer(null);
-                        await CurrentPlayer.Play(true, CurrentSong, position);
+
+                        // The local player is in charge from here on, whether or not it manages to
+                        // start the song.
                         _isCasting = false;
                         CastBox.ImageSource = Helpers.Shapes.Cast(false);
+
+                        try
+                        {
+                            await CurrentPlayer.Play(true, song, position);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only reported, so discovery and file serving are still stopped below.
+                            DebugHelper.Report(e);
+                        }
                     }
                     else
                     {
